The customer-layout print dialog can answer a help request in two different places. The help command always opens the topic in a browser, but ShowHelp hands over to the base class whenever the main window is a ribbon window, and nobody opening the dialog can change that. Code that sets up this dialog should be able to ask that help always opens in the browser, either when the view model is created or later on. Unless someone asks for it, everything must behave as it does today, including construction from the parent window alone.

ShowHelp decides on one fact only, namely whether Application.Current.MainWindow is a RibbonWindow. If it is, the call goes to base.ShowHelp(). If it is not, the method builds a topic address from GetHelpTopic().TopicId and starts a browser. The help command takes no such decision: once its service check has passed, it always starts the browser with the same expression. So one dialog has two help entry points, and under a ribbon main window they take different routes.

That difference may well be intended as a default, so I do not want to simply drop the base-class route. The actual gap is that the choice is hard-wired to the type of a window that this dialog does not own. Whoever sets up the dialog may know that browser help suits it better, yet has nowhere to say so. What is needed is a preference that overrides the window test and stays off until someone turns it on.

A boolean is enough here. There are only two destinations, and the only thing a caller cannot express today is "use the browser even though the main window is a ribbon". Forcing the base-class route without a ribbon window would be a different request, and the present code deliberately avoids that combination, so I leave it out. An enumeration with an automatic value and a browser value would say the same thing with more to maintain.

I make the preference a public property, AlwaysShowHelpInBrowser, and also accept it in a second constructor. Both have a use. The dialog builds its view model with new PrintCustomerLayoutViewModel(this), so the constructor argument suits the dialog itself, while code holding a finished view model can only use a setter. ShowHelp reads the value each time it is called, so a late assignment takes effect on the next request. I do not raise a change notification, because nothing needs to be redrawn when the value changes.

The existing constructor keeps its exact signature and passes false to the new one. I prefer that to adding an optional parameter to the present constructor. An optional parameter would still compile for the dialog, but it would replace the one-argument constructor in the compiled assembly, and anything that looks that constructor up would no longer find it. A second constructor costs a few lines and avoids the question. Parent is still assigned from the same argument in either case.

The decision itself moves into a private property, HelpGoesToBrowser, which is true when the preference is set or when the main window is not a RibbonWindow. I write it in that order on purpose: with the preference on, the answer is already known and the main window is not consulted at all. The type test accepts the same windows as the present cast compared with null. A missing main window counts as not being a ribbon window, so it still leads to the browser.

Two examples show the effect. With a RibbonWindow as main window and a view model built from the parent alone, the present condition is true and base.ShowHelp() runs; under the new lines AlwaysShowHelpInBrowser is false, HelpGoesToBrowser is false, and base.ShowHelp() runs again. With the same main window and the second constructor given true, HelpGoesToBrowser is true and the topic opens in the browser. Today there is no way to get that second result from ShowHelp.

With a plain Window as main window, the preference makes no difference. HelpGoesToBrowser is true whether the setting is false or true, and ShowHelp opens the browser just as it does now. This is worth stating in the property's documentation, since somebody might otherwise read false as "never use the browser". The name says "always" for the same reason: off means the usual rule applies, not the opposite rule.

The expression that starts the browser already stands in both help methods, and both have to keep opening the same page for the preference to bring the two routes together. I therefore put it in one private method, OpenHelpTopicInBrowser, and let both call it. The comment about the topic page coming from the class's HelpTopic attribute belongs with that method. The command keeps its IHelpSystem check and its ContractFailure exception ahead of the call, and it does not look at the preference, because it goes to the browser in every case already.

The header comment says that help goes through the base class for a ribbon main window and otherwise opens in a browser. That would be incomplete once the preference exists, so it has to mention the override. I also record there that the help command opens in a browser regardless, since this is the part a reader of ShowHelp alone would miss.

A test should pin the default first: a view model built from the parent alone reports false for AlwaysShowHelpInBrowser, and one built with true reports true, with Parent set in both. The routing is harder to check automatically, because ShowHelp depends on Application.Current and on a static call that starts a browser. It probably needs a manual check of the four combinations of ribbon or plain main window with the preference off or on, where only ribbon with the preference off may reach the base class.

@@ -3,7 +3,8 @@
  * obtains an IPrintProperties service, initializes it in CustomerLayout mode with the parent
  * window and hands out its View. OnClosing forwards to that same instance, so the control must
  * have been read before the dialog closes. Help goes through the base class when the main window
- * is a ribbon window, and otherwise opens in a browser.
+ * is a ribbon window, and otherwise opens in a browser; AlwaysShowHelpInBrowser sends it to the
+ * browser in both cases. The help command opens in a browser regardless.
  */
 namespace Lanvemex.Components.UI.Dialogs
 {
@@ -33,13 +34,39 @@
 
       #region Construction
 
-      public PrintCustomerLayoutViewModel(Window parent) => Parent = parent;
+      /// <summary>Creates the view model with the usual choice of where help is shown.</summary>
+      /// <param name="parent">The window that hosts the print preview.</param>
+      public PrintCustomerLayoutViewModel(Window parent)
+         : this(parent, false)
+      {
+      }
+
+      /// <summary>Creates the view model and states where help is shown.</summary>
+      /// <param name="parent">The window that hosts the print preview.</param>
+      /// <param name="alwaysShowHelpInBrowser">
+      /// Initial value of <see cref="AlwaysShowHelpInBrowser"/>.
+      /// </param>
+      public PrintCustomerLayoutViewModel(Window parent, bool alwaysShowHelpInBrowser)
+      {
+         Parent = parent;
+         AlwaysShowHelpInBrowser = alwaysShowHelpInBrowser;
+      }
 
       #endregion
 
       #region Properties
 
       public Window Parent { get; private set; }
+
+      /// <summary>
+      /// Gets or sets whether <see cref="ShowHelp"/> opens the browser even when the main window is
+      /// a ribbon window.
+      /// </summary>
+      /// <value>
+      /// False by default: the type of the main window decides, and without a ribbon main window
+      /// help still opens in the browser.
+      /// </value>
+      public bool AlwaysShowHelpInBrowser { get; set; }
 
       /// <summary> Gets the toolbar and print preview control.</summary>
       /// <value> The print preview control. </value>
@@ -58,6 +85,11 @@
          }
       }
 
+      /// <summary>Gets whether ShowHelp bypasses the base class and opens the browser.</summary>
+      private bool HelpGoesToBrowser =>
+         AlwaysShowHelpInBrowser
+         || !(Application.Current.MainWindow is ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow);
+
       #endregion
 
       #region Methods
@@ -65,15 +97,13 @@
       /// <summary>   Shows the help.</summary>
       public override void ShowHelp()
       {
-         if ((Application.Current.MainWindow as ActiproSoftware.Windows.Controls.Ribbon.RibbonWindow) != null)
+         if (HelpGoesToBrowser)
          {
-            base.ShowHelp();
+            OpenHelpTopicInBrowser();
          }
          else
          {
-            // Without a ribbon main window, opens the topic page built from this class's HelpTopic
-            // attribute.
-            Infrastructure.ProcessStarter.StartBrowser(HelpUriBuilder.ToTopic(GetHelpTopic().TopicId));
+            base.ShowHelp();
          }
       }
 
@@ -90,11 +120,17 @@
             throw Infrastructure.StandardExceptions.ContractFailure<IHelpSystem>();
          }
 
-         Infrastructure.ProcessStarter.StartBrowser(HelpUriBuilder.ToTopic(GetHelpTopic().TopicId));
+         OpenHelpTopicInBrowser();
       }
 
       protected override bool OnOk() => false;
 
+      /// <summary>Opens the topic page built from this class's HelpTopic attribute.</summary>
+      private void OpenHelpTopicInBrowser()
+      {
+         Infrastructure.ProcessStarter.StartBrowser(HelpUriBuilder.ToTopic(GetHelpTopic().TopicId));
+      }
+
       #endregion
    }
 }
